Downward moves made with BouncingAnimator do not begin at the start point. Each instance's random offset also scales its height at progress zero, so an element can first show up well below StartPoint, or even level with EndPoint, and then jump upwards. The rebounds are also evenly spaced however low they get, which makes the small ones look like floating. A downward move should fall from the start point and rebound ever lower and quicker until it rests on the end point. Animators created together should still bounce out of step, and other moves should stay as they are.

The trouble sits in the vertical part of HandleProgress. For a downward path it computes (1 - p) squared, multiplies it by the cosine of (6 * p + rnd) * π, and uses the absolute value as the fraction of the vertical gap still above P2. The squared factor is 1 at p = 0, so the starting height is whatever the cosine gives there, and that depends only on rnd.

Take P1.Y = 0 and P2.Y = 300. With rnd = 0 the cosine is 1 and top is 0, as one expects. With rnd = 0.25 it is about 0.707 and the element starts at about 88. With rnd = 0.5 it is zero to within rounding, so the element starts at 300, which is already the end height. From there it rises before it ever falls. Since rnd is a draw from [0,1), practically every instance misses its start point by some amount.

SetStatus hides part of this, because it calls HandleProgress(0) and then collapses the element. But the next tick makes it Visible again, and a small p gives nearly the same wrong height. So the first thing a user sees is an element that appears somewhere along the drop. Left does not suffer: it is a plain interpolation and equals P1.X at p = 0.

The second weakness is the rhythm. The cosine crosses zero at fixed steps of one sixth of the progress, so every full rebound lasts equally long while the squared factor keeps lowering it. A thrown object does the opposite: a lower hop is also a shorter one, its duration going with the square root of its height. The present first drop is also very short. With rnd = 0 it is over at p = 1/12.

The smallest remedy would be to let the offset grow with progress, as in the cosine of (6 + rnd) * p * π. That starts every instance at full height and still separates them later. It leaves the even spacing alone, though, and bending the cosine's argument to shorten later arcs soon becomes harder to read than the motion it imitates. Dropping rnd altogether would fix the start too, but then animators created together would move in lockstep, which is exactly what the field exists to prevent.

I prefer to describe the motion directly. There is one fall from rest, followed by a fixed number of rebounds, each a parabola between two landings. Each rebound leaves the ground with a constant share of the speed it landed with. Its duration shrinks by that share and its height by the square of it, so the height and the timing come from a single number and cannot drift apart.

That number is the natural home for the per-instance variation. I replace rnd with speedKept, which is 0.5 plus 0.3 times the draw, so it lies between 0.5 and 0.8. A low value gives a heavy element with a long first fall and small hops; a high value gives a livelier one. All instances now leave the start point at p = 0, as they must, but their falls have different lengths, so they separate from the first ticks on. There is still one draw per instance from the same seeded generator, so runs stay repeatable.

The count stays at six rebounds. Over the whole range the present cosine touches zero six times, and after the first touch there are five full arcs and a last one that the squared factor brings down at p = 1. Six rebounds after the first fall keep that character, although the last few are now very small, especially for an instance with a low speedKept.

The landing times depend only on speedKept, so I work them out once in the constructor rather than on each Begin or each tick. Taking the first fall as one unit of time, rebound i lasts twice speedKept to the power i. Dividing all accumulated times by the last one makes the final landing exactly 1, because a number divided by itself gives 1 without rounding error. The field initialiser for speedKept runs before the constructor body, so the value is ready when the table is built.

For numbers, take a draw of 0, so speedKept is 0.5, with the same 0 to 300 path. The total is 2.96875 units and the first landing falls at p ≈ 0.337. At p = 0.1 the present lines give 0.81 times about 0.309, hence a top of roughly 225, after the element has already landed once. The new ones give a top of about 26, still early in the fall. At p = 0.5 the present top is 225, and the new one is about 225.07, close to the peak of the first rebound. So the middle of the move looks much as before for this instance, while the opening becomes a believable drop.

At p = 1 no landing lies ahead, so the height is 0 and top is exactly P2.Y. Progress below 0 holds the start height, and progress above 1 rests at the end height, whereas today the squared factor grows again beyond 1 and lifts the element. Whether the base animator ever passes such values still has to be checked; probably it does not, and resting is the safer answer either way. The left interpolation is left as it is.

The branch for upward and level moves is not involved, and neither are StartPoint, EndPoint or the order of calls in SetStatus. What callers will notice is the look of downward moves: a true start, a longer first fall and quickening hops. The comments that speak of phase offsets, the cosine and the progress-0 position need new wording, since they would otherwise describe motion that no longer exists.

A test should drive several instances on a downward path and check that Canvas.Top after Begin matches StartPoint for every one of them, within a small tolerance. It should check that progress 1 gives EndPoint, and that no value in between lies above the start or below the end. Two instances with different draws should differ at an early progress such as 0.1, which guards the out-of-step behaviour. An upward path at p = 0.5 should still land on the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Moves the target element from a start point to an end point on a Canvas by rewriting Canvas.Left
- * and Canvas.Top on each progress tick. Left always moves linearly, and top bounces with decaying
- * height when the path goes downward. SetStatus(Begin) fixes the two endpoints and must run before
+ * and Canvas.Top on each progress tick. Left always moves linearly. When the path goes downward,
+ * top falls from the start point and rebounds, each time lower and shorter, until it rests on the
+ * end point. SetStatus(Begin) fixes the two endpoints and must run before
  * HandleProgress is driven, because HandleProgress reads them. Any other status snaps the element
  * to the end point, and the call then passes to the base animator.
  */
@@ -18,15 +19,23 @@
     public class BouncingAnimator : ProgressAnimator
     {
         /// <summary>
-        /// Shared by every instance and seeded with a fixed value, so the phase offsets handed to
+        /// Shared by every instance and seeded with a fixed value, so the rebound speeds handed to
         /// successive animators repeat the same way on every run.
         /// </summary>
         private static Random Rnd = new Random(13);
         /// <summary>
-        /// Phase offset in [0,1) for this instance. HandleProgress adds it inside the cosine so
-        /// animators created together do not bounce in step.
+        /// Number of times the element leaves the ground after the first fall.
         /// </summary>
-        private double rnd = Rnd.NextDouble();
+        private const int Rebounds = 6;
+        /// <summary>
+        /// Share of the landing speed, in [0.5,0.8), with which this instance starts each rebound.
+        /// It varies so animators created together do not bounce in step.
+        /// </summary>
+        private double speedKept = 0.5 + 0.3 * Rnd.NextDouble();
+        /// <summary>
+        /// Progress values at which the element touches the end height, in order. The last is 1.
+        /// </summary>
+        private double[] landings;
 
         private Point P1;
         private Point P2; 
@@ -34,6 +43,7 @@
         public BouncingAnimator()
             : base()
         {
+            landings = CreateLandings();
 
         }
 
@@ -76,8 +86,8 @@
                 }
                     
 
-                // Places the element at the progress-0 position. HandleProgress makes it Visible,
-                // so it is collapsed again right after until real progress arrives.
+                // Places the element on P1, the progress-0 position of every path. HandleProgress
+                // makes it Visible, so it is collapsed again until real progress arrives.
                 HandleProgress(0); 
                 fe.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -90,6 +100,66 @@
             }
 
             base.SetStatus(status);
+        }
+
+        /// <summary>
+        /// Works out when the first fall and each rebound end, scaled so the last landing is at 1.
+        /// </summary>
+        private double[] CreateLandings()
+        {
+            double[] result = new double[Rebounds + 1];
+
+            // The first fall lasts one unit of time. A rebound goes up and down again, and each
+            // half lasts as long as its share of the original landing speed.
+            double elapsed = 1;
+            double half = 1;
+            result[0] = elapsed;
+
+            for (int i = 1; i < result.Length; i++)
+            {
+                half *= speedKept;
+                elapsed += 2 * half;
+                result[i] = elapsed;
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] /= elapsed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Height above the end point at progress p, as a fraction of the whole fall.
+        /// </summary>
+        private double HeightAt(double p)
+        {
+            if (p <= 0) return 1;
+
+            if (p < landings[0])
+            {
+                // The first fall starts from rest, so it is only the second half of an arc.
+                double fall = p / landings[0];
+                return 1 - fall * fall;
+            }
+
+            double peak = 1;
+
+            for (int i = 1; i < landings.Length; i++)
+            {
+                // Height goes with the square of the speed.
+                peak *= speedKept * speedKept;
+
+                if (p < landings[i])
+                {
+                    // t runs from 0 at one landing to 1 at the next, and 4t(1-t) peaks at 1.
+                    double t = (p - landings[i - 1]) / (landings[i] - landings[i - 1]);
+                    return 4 * peak * t * (1 - t);
+                }
+            }
+
+            return 0;
         }
 
         public override void HandleProgress(double p)
@@ -109,14 +179,8 @@
             if (P2.Y > P1.Y)
             { 
 
-                double top2 = (1 - p) * (1 - p);
-                top2 = Math.Max(0, top2);
-                top2 *= Math.Cos((6 * p + rnd) * Math.PI);
-                
-                // |top2| is the fraction of the vertical gap still above P2, and it reaches 0 at
-                // p=1. With rnd=0 and p=0.5, (1-p)^2=0.25 and cos(3π)=-1, so top = P2.Y +
-                // 0.25*(P1.Y-P2.Y).
-                top = P2.Y + (P1.Y - P2.Y) * Math.Abs(top2);
+                // HeightAt is 1 at p=0 and 0 at p=1, so the path runs from P1.Y to P2.Y.
+                top = P2.Y + (P1.Y - P2.Y) * HeightAt(p);
 
             }
             else
